The coin tests share the static game clock, but setup never resets it. One test moves Time.time to 1 and leaves it there, so the pull test's claim that the clock starts at 0 holds only if that test happens to run first.

Coverage also has gaps. The pull is checked only with the character at the origin, so range and pull could be measured from the origin and still pass. Trigger handling is checked only with the magnet on. An ignored touch is never shown to leave the coin visible with no animation playing.

All of these should be pinned down.

`Started` builds a `Scene`, sends Awake and Start, and calls `Init` with the character. It never touches `Time.time`. The magnet test assigns `Time.time = 1` as a plain static assignment, and its comment says "Started left Time.time at 0". That is true only when nothing has moved the clock earlier in the same process. xUnit gives no order between facts in a class, and the static outlives each test. If a second test relies on the clock starting at zero, or this one runs after another that advanced it, the elapsed time seen by the second `Update` stops being one second. The expected 0.45 and 0.6 would then be wrong for a reason unrelated to the coin.

The fix belongs in `Started`, because every test goes through it. Resetting the clock inside the magnet test alone would leave the next clock-dependent test with the same trap. So `Started` will set `Time.time = 0` before sending Awake, making the comment in the pull test a guarantee rather than luck. I will reword that comment to say Started sets the clock, and update the header, which lists the order `Started` provides.

The second weakness is in the pull test. The character never leaves the origin, and the comment says so. With the coin at (11, 0, 5), measuring distance to the character and measuring distance to the origin give the same answer. With the coin at (0.6, 0.8, 5), "a quarter closer to the character" and "a quarter closer to the origin" also give the same 0.45 and 0.6. A `Magnetized` script that read a fixed point instead of the character's transform would pass.

I will add a fact that moves the character to (4, 0, 0) before pulling. First a coin at (-7, 0, 5) gets one `Update`. It is 7 units from the origin in x but 11 from the character. In three dimensions that is about 8.6 from the origin and about 12.1 from the character, so it lies in range of the origin and out of range of the character either way. The test expects it not to move.

Then the coin goes to (4.6, 0.8, 5), one unit from the character in x and y. It gets the first in-range `Update`, then `Time.time = 1`, then a second `Update`. A pull toward the character leaves (4.45, 0.6, 5). A pull toward the origin would leave (3.45, 0.6, 5), so the x assertion separates the two. I keep the offsets small and compare with five decimals, as the existing test does, so float noise near 4.45 does not matter. The far coin's `Update` comes before the near one, mirroring the order the existing test already uses, so nothing new is assumed about how an out-of-range frame affects the start of a pull.

The existing pull test also assumes the first in-range frame only starts the pull. The final 0.45 is a quarter cut from the original (0.6, 0.8, 5), which holds only if the first `Update` left the coin where it was. I will state that directly with `Assert.Equal(v3Near, ...)` right after the first in-range `Update`. A regression that moved the coin on the first frame then fails at the right line, not at the later arithmetic.

The trigger theory runs each message only with the magnet as `Started` leaves it. The touch test shows that state is on, since a character touch there counts nothing. The header says each of the three 2D trigger messages hides the coin and restores its placed position, with no condition on the magnet. The theory will take a second parameter `bMagnetEnable` and run all three messages with true and with false, six rows in all. It sets `_bMagnetEnable` before sending. The assertions stay the same: the coin is hidden and sits at `_v3CoinPlaced`. The test name still describes the case, since the character's collider is still the argument.

In the touch test, the ignored touches are checked only through `_iCoins` and, for the magnet-on touch, `activeSelf`. Nothing confirms that the magnet-on touch and the train's touch leave the animation idle. Nothing confirms that the train's touch leaves the coin shown, though the header ties both the animation and the hiding to a counted touch. I will assert that `Animation.isPlaying` is false after the magnet-on touch, and that after the train's touch the coin is still active and the animation still idle. The later assertions for the counted touch, that the animation plays and the coin hides, then mean something: the state really changed because of that touch. No existing check is dropped or loosened.

Everything I use already appears in the file in the same form. That covers `Time.time` assignment, `transform.position` on a `GameObject`, `SendMessage`, `GetComponent<Animation>().isPlaying`, `activeSelf` and xUnit's precision overload of `Assert.Equal`. No import changes, and no production code is involved.

@@ -2,8 +2,9 @@
  * Checks the coin's Magnetized script in three ways. A touch counts a coin only when it comes from
  * the character with the magnet off, after which the animation plays and the coin hides. Each of
  * the three 2D trigger messages hides the coin and restores its placed position, and Update pulls
- * the coin toward the character only with the magnet on and the coin in range. Started gives these
- * the order they need: Awake, Start, then Init with the character.
+ * the coin toward the character only with the magnet on and the coin in range, measuring range and
+ * pull from wherever the character stands. Started gives these the order and clock they need: Time.time
+ * reset to 0, then Awake, Start, then Init with the character.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 {
 	static Scene Started()
 	{
+		// Time.time is static and a test may have moved it, so every scene starts from a clock at 0.
+		Time.time = 0;
 		Scene scene = new Scene();
 		scene.Send("Awake");
 		scene.Send("Start");
@@ -29,11 +32,14 @@
 		scene._goCoin.SendMessage("OnCollisionEnter", collision);
 		Assert.Equal(0, scene._scrCharacter._iCoins);
 		Assert.True(scene._goCoin.activeSelf);
+		Assert.False(scene._goCoin.GetComponent<Animation>().isPlaying);
 
 		scene._scrCharacter._bMagnetEnable = false;
-		// The train's touch counts nothing even with the magnet off.
+		// The train's touch counts nothing even with the magnet off, and neither plays nor hides.
 		scene._goCoin.SendMessage("OnCollisionEnter", new Collision { gameObject = scene._goTrain });
 		Assert.Equal(0, scene._scrCharacter._iCoins);
+		Assert.True(scene._goCoin.activeSelf);
+		Assert.False(scene._goCoin.GetComponent<Animation>().isPlaying);
 
 		scene._goCoin.SendMessage("OnCollisionEnter", collision);
 		Assert.Equal(1, scene._scrCharacter._iCoins);
@@ -42,12 +48,17 @@
 	}
 
 	[Theory]
-	[InlineData("OnTriggerEnter2D")]
-	[InlineData("OnTriggerStay2D")]
-	[InlineData("OnTriggerExit2D")]
-	public void TheCharactersTriggerHidesTheCoinAndPutsItBackWhereItWasPlaced(string sMessage)
+	[InlineData("OnTriggerEnter2D", true)]
+	[InlineData("OnTriggerStay2D", true)]
+	[InlineData("OnTriggerExit2D", true)]
+	[InlineData("OnTriggerEnter2D", false)]
+	[InlineData("OnTriggerStay2D", false)]
+	[InlineData("OnTriggerExit2D", false)]
+	public void TheCharactersTriggerHidesTheCoinAndPutsItBackWhereItWasPlaced(string sMessage, bool bMagnetEnable)
 	{
 		Scene scene = Started();
+		// The trigger hides and restores the coin whether or not the magnet is on.
+		scene._scrCharacter._bMagnetEnable = bMagnetEnable;
 		scene._goCoin.transform.position = new Vector3(1, 1, 0);
 
 		// The Collider2D is added to the character's object and passed as the argument;
@@ -79,7 +90,9 @@
 		// The first frame in range starts the pull; a second later the gap of 1 is cut by a quarter.
 		scene._goCoin.transform.position = v3Near;
 		scene._goCoin.SendMessage("Update");
-		// Started left Time.time at 0, so this Update comes one second after the first; a quarter
+		// The first frame only starts the pull, so the coin has not moved yet.
+		Assert.Equal(v3Near, scene._goCoin.transform.position);
+		// Started set Time.time to 0, so this Update comes one second after the first; a quarter
 		// cut leaves 0.6 × 0.75 = 0.45 and 0.8 × 0.75 = 0.6, with z kept at 5.
 		Time.time = 1;
 		scene._goCoin.SendMessage("Update");
@@ -88,4 +101,28 @@
 		Assert.Equal(0.6f, v3Pulled.y, 5);
 		Assert.Equal(5f, v3Pulled.z);
 	}
+
+	[Fact]
+	public void TheMagnetMeasuresRangeAndPullsFromWhereTheCharacterStands()
+	{
+		Scene scene = Started();
+		scene._scrCharacter._bMagnetEnable = true;
+		scene._goCharacter.transform.position = new Vector3(4, 0, 0);
+
+		// 7 units from the origin in x but 11 from the character, so the coin is not moved.
+		scene._goCoin.transform.position = new Vector3(-7, 0, 5);
+		scene._goCoin.SendMessage("Update");
+		Assert.Equal(new Vector3(-7, 0, 5), scene._goCoin.transform.position);
+
+		// (4.6, 0.8) lies 1 unit from the character in x and y; a second after the pull starts the
+		// coin is a quarter closer to the character, 4.45 in x, where a pull to the origin gives 3.45.
+		scene._goCoin.transform.position = new Vector3(4.6f, 0.8f, 5);
+		scene._goCoin.SendMessage("Update");
+		Time.time = 1;
+		scene._goCoin.SendMessage("Update");
+		Vector3 v3Pulled = scene._goCoin.transform.position;
+		Assert.Equal(4.45f, v3Pulled.x, 5);
+		Assert.Equal(0.6f, v3Pulled.y, 5);
+		Assert.Equal(5f, v3Pulled.z);
+	}
 }
